Uploading an import file currently happens in one call that sends the whole file to blob storage. If the connection drops partway through a large file and the storage client cannot recover on its own, everything already sent is thrown away. The upload reports failure and the file has to be sent again from the start. Large spreadsheets and XML exports make this painful on unstable connections.

The upload should send the file in pieces and retry a failed piece a few times, with a short pause, before giving up. Only then should the file become visible in storage. Progress should keep reporting the total bytes sent, now once per piece. Files too large for the storage service should fail with a clear message.

Today `Upload` builds the blob URI from the valet key, opens the file and passes the whole stream to a single `BlockBlobClient.UploadAsync` call with `BlobUploadOptions` carrying the progress handler. Whatever happens inside that call decides the outcome. If it throws, the outer catch prints "Could not upload" and the exception message and returns false, and the caller logs a failed upload. The program has no say in how the file is split and cannot retry part of it. A failure that outlasts the storage client's own handling of a single request loses all the bytes that were already sent.

The import tool exists to move possibly large files over connections it does not control, so this is the place to be more patient. I want to manage the blocks myself. I read the file in fixed-size pieces and stage each piece with `StageBlockAsync` under its own block id. A piece that fails gets a few more attempts with a growing pause in between. Once every piece is staged, `CommitBlockListAsync` with the ordered list of ids makes the blob appear. The outer behaviour stays the same: true when the commit returns a value, false after printing when anything throws, including the final failed attempt on a block. The existing comment about exceptions yielding false stays accurate.

I considered leaving `UploadAsync` in place and wrapping the whole call in a retry loop. That would resend the entire file on every attempt, which is exactly the cost I want to avoid. Another option is tuning the transfer options on `BlobUploadOptions`. That changes how the client partitions the file but still gives no control over what happens when a partition keeps failing. Staging the blocks explicitly is the smallest approach that lets the retry cover one piece instead of the whole file. `BlockBlobClient` is already the type in use and its namespace is already imported.

The block size needs care. I use 4 MiB by default. Blob storage accepts at most 50,000 blocks per blob, so for very large files the block size has to grow: the needed size is the file length divided by 50,000, rounded up, and I take the larger of that and the default. I also cap a single block at 100 MiB. Beyond that the method throws an `InvalidOperationException` that names the file length, and the existing catch turns it into the usual "Could not upload" output. The cap also keeps the later cast to int and the buffer allocation safe. The buffer is sized to the smaller of the block size and the stream length, so a small file does not allocate 4 MiB.

Reading a block has to fill the buffer completely. `Stream.ReadAsync` may return fewer bytes than requested even before the end of the file. So the reading helper loops until the buffer is full or a read returns zero, and it returns the count actually read. The upload loop runs while that count is positive. It stages exactly that many bytes through a `MemoryStream` over the shared buffer. A fresh, non-writable `MemoryStream` is created for every attempt, so a retry always starts from the first byte of the piece and never from wherever the previous attempt left the position.

Block ids must be base64 and all the same length within one blob. I format the zero-based index with six digits, "d6", which covers the 50,000-block limit. The ASCII bytes are then base64 encoded. Index 0 becomes "000000" and then "MDAwMDAw", index 1 becomes "MDAwMDAx", and every id is eight characters. The ids go into a list in the order the pieces were read, and that list is what gets committed, so the blob's content order matches the file.

The retry helper loops over attempts. An exception filter, `when (attempt < MaxBlockAttempts)`, handles every attempt but the last. Each handled failure prints a yellow line with the one-based block number and the attempt count, then the exception message, in the same two-line style the class already uses with `Colorful.Console`. It then waits two seconds times the attempt number. The last attempt is not filtered, so its exception propagates to `Upload`'s catch. Red stays reserved for real failures, and yellow marks something that may still recover.

Progress changes in granularity, not in meaning. Before, the handler received whatever cumulative byte counts the storage client chose to report during `UploadAsync`. Now it receives the cumulative number of bytes staged, once after each block is acknowledged. The caller prints the value after "\rProgress: ", so it keeps working and still ends at the full file length. The counts only ever go up and never include a block that later failed. The handler is null-checked with `progress?.Report`, so a caller without progress still works. Before, the null was simply handed to the options object.

Take a 10 MiB file, 10,485,760 bytes. Today it goes to one `UploadAsync` call and any terminal failure sends all of it again next time. Under the new lines the needed size is (10,485,760 + 49,999) / 50,000 = 210 bytes, so the block size stays at 4,194,304. The file is staged as three blocks of 4,194,304, 4,194,304 and 2,097,152 bytes with ids "MDAwMDAw", "MDAwMDAx" and "MDAwMDAy". Progress reports 4,194,304, then 8,388,608, then 10,485,760, and then the three ids are committed. If the second block fails twice and succeeds on the third attempt, the user sees two yellow retry lines and the upload still returns true.

A 300 GiB file, 322,122,547,200 bytes, needs (322,122,547,200 + 49,999) / 50,000 = 6,442,451 bytes per block. That is above the default, so the blocks grow to about 6.1 MiB and the file still fits within 50,000 blocks. Only files larger than 100 MiB times 50,000 are rejected up front.

An empty file reads zero bytes on the first pass because its buffer has length zero. Nothing is staged, no progress is reported, and an empty list is committed, which produces an empty blob as before. If the file grows after it was opened, the loop keeps reading until the end of the stream. That only adds blocks of the buffer's size, and the hash that was computed earlier would no longer match anyway, so I do not try to handle it.

If the upload gives up partway, the staged but uncommitted blocks stay in storage until the service discards them. Nothing becomes visible under the blob name, because only the commit publishes it. That is an improvement over a partially written blob. `BlobUploadFinished`, which tells the server to start the import, still runs only after `Upload` returns true, so the server never sees a half-committed file.

Besides the constants and the rewritten body of `Upload`, the class gains `System.Collections.Generic` for the id list and four private static helpers: the block size calculation, the retry wrapper, the full-buffer read and the id formatter. A short summary on `Upload` describes the new behaviour. Public signatures stay unchanged, so the existing call site compiles and behaves as before apart from the coarser progress updates and the possible retry lines.

Tests should pin down the id format: index 0 gives "MDAwMDAw" and all ids have the same length. They should also cover the block size calculation for a small file, a file just over 50,000 times 4 MiB, and a file beyond the cap, which must throw. The read helper should fill the buffer across short reads from a stream that returns a few bytes at a time. Against a storage emulator, a test should check that a file larger than one block round-trips byte for byte and that progress ends at the file length.

@@ -3,6 +3,7 @@
 using Tordelin.TrackOnline.External.ImportTool.ExternalApi.Model;
 using Force.Crc32;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -15,6 +16,14 @@
 {
     public class UploadService : RestClient
     {
+        // Blob storage accepts at most MaxBlockCount blocks per blob; larger files get larger blocks.
+        private const int DefaultBlockSize = 4 * 1024 * 1024;
+        private const int MaxBlockSize = 100 * 1024 * 1024;
+        private const int MaxBlockCount = 50000;
+
+        // A block is tried this many times in total before the upload gives up.
+        private const int MaxBlockAttempts = 3;
+
         public UploadService(string apiKey, string apiUrl) : base(apiKey, apiUrl)
         {
         }
@@ -40,6 +49,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Uploads the file as a series of staged blocks and commits them once all are sent. A block
+        /// that fails is retried a few times before the upload gives up, so a short outage does not
+        /// restart a large file from the beginning. Progress is the total number of bytes staged so
+        /// far, reported once per block.
+        /// </summary>
         public async Task<bool> Upload(ValetKeyDto key, FileInfo file, IProgress<long> progress)
         {
             try
@@ -48,7 +63,22 @@
                 var uri = new Uri($"{key.StorageUri}/{key.Container}/{key.FileName}{key.StorageAccessToken}");
                 var blobClient = new BlockBlobClient(uri);
                 using var stream = file.OpenRead();
-                var blob = await blobClient.UploadAsync(stream, new Azure.Storage.Blobs.Models.BlobUploadOptions() { ProgressHandler = progress }).ConfigureAwait(false);
+                var blockSize = GetBlockSize(stream.Length);
+                var buffer = new byte[(int)Math.Min((long)blockSize, stream.Length)];
+                var blockIds = new List<string>();
+                long uploaded = 0;
+                int read;
+                while ((read = await ReadBlock(stream, buffer).ConfigureAwait(false)) > 0)
+                {
+                    var blockId = GetBlockId(blockIds.Count);
+                    await StageBlock(blobClient, blockId, blockIds.Count + 1, buffer, read).ConfigureAwait(false);
+                    blockIds.Add(blockId);
+                    uploaded += read;
+                    progress?.Report(uploaded);
+                }
+
+                // Nothing is visible in the container until the block list is committed.
+                var blob = await blobClient.CommitBlockListAsync(blockIds).ConfigureAwait(false);
                 
                 // Any exception while opening the file or uploading it yields false.
                 return blob.Value != null;
@@ -59,6 +89,38 @@
                 Console.WriteLine(ex.Message, Color.Red);
             }
             return false;
+        }
+
+        private static int GetBlockSize(long fileLength)
+        {
+            // Grow the blocks so the whole file fits in MaxBlockCount blocks.
+            var needed = (fileLength + MaxBlockCount - 1) / MaxBlockCount;
+            if (needed > MaxBlockSize)
+            {
+                throw new InvalidOperationException($"The file is too large to upload ({fileLength} bytes).");
+            }
+
+            return (int)Math.Max(DefaultBlockSize, needed);
+        }
+
+        private static async Task StageBlock(BlockBlobClient blobClient, string blockId, int blockNumber, byte[] buffer, int count)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A fresh stream per attempt, so a retry always sends the block from its start.
+                    using var content = new MemoryStream(buffer, 0, count, false);
+                    await blobClient.StageBlockAsync(blockId, content).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxBlockAttempts)
+                {
+                    Console.WriteLine($"\rBlock {blockNumber} failed, retrying ({attempt}/{MaxBlockAttempts - 1}).", Color.Yellow);
+                    Console.WriteLine(ex.Message, Color.Yellow);
+                    await Task.Delay(TimeSpan.FromSeconds(2 * attempt)).ConfigureAwait(false);
+                }
+            }
         }
 
         public async Task<bool> BlobUploadFinished(ValetKeyDto key, FileInfo file, string externalSource, string crc32, string timeZone)
@@ -153,6 +215,29 @@
             return value == null ? string.Empty : Uri.EscapeDataString(value);
         }
 
+        private static string GetBlockId(int index)
+        {
+            // Block ids must be base64 and of the same length for every block of one blob.
+            return Convert.ToBase64String(Encoding.ASCII.GetBytes(index.ToString("d6")));
+        }
+
+        private static async Task<int> ReadBlock(Stream stream, byte[] buffer)
+        {
+            // ReadAsync may return fewer bytes than asked for, so keep reading until the block is full.
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = await stream.ReadAsync(buffer, total, buffer.Length - total).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+
+            return total;
+        }
+
         /// <summary>
         /// Computes CRC-32C with the Force.Crc32 library. The 4 hash bytes become 8 lowercase hex
         /// digits, so bytes 0x0A 0xFF start the result with "0aff".
